The setup step that maps menu items to their reports states its data twice. One hand-kept list of menu ids drives the deletes, and a long concatenated SQL string repeats the same ids for the insert. If a menu id gets into the insert but not the deletes, its rows pile up each time setup runs, and the closing punctuation of every row also has to be right by hand. Each menu/report pair should be stated once, with both the deletes and the insert following from it. The SQL sent for today's mappings must stay the same.

AutoServiceUserReportsQuery builds one SQL batch that replaces the menu-to-report mappings. It first asks DeleteFromFusilTransactionToReport for a delete per menu id, passing fifteen ids as separate arguments. Then it appends a single insert into dbo.FusilTransactionToReport whose nineteen rows are glued together by hand. The whole text goes to the database in one GetResult call.

The two halves describe the same data, yet nothing ties them together. Running setup again is harmless only because every menu id in the insert also happens to be in the delete arguments. That holds today, and I have compared the two lists to be sure, but it holds by care alone. The comment at the top of the method body even has to state it as a fact about the code below, which is a sign that the code itself does not enforce it.

The failure is quiet when somebody slips. Suppose a new menu id 3000 gets a row in the insert and is forgotten in the deletes. The first setup writes one row for it, the second writes another, and the third a third, unless the table has a key that refuses them, which would have to be checked. The SQL is valid each time, so nothing in this method points at the omission.

The second weakness is the row punctuation. Every row except the last ends with a closing bracket, a comma and an opening bracket, while the last ends with a closing bracket only. The present comment warns that a new row must go before the final line. Somebody who appends after the PaymentAndReceipts row, which is the natural spot, has to change the ending of that row as well or the statement does not parse. Since the deletes and the insert share a batch, a parse error probably costs both.

I want one ordered list of pairs, with the menu id as key and the report id as value, and both statements derived from it. AutoMenuReportMappings holds the nineteen pairs in the order the insert has now. The query method takes the keys for the deletes and hands the full list to a small builder for the insert. A menu id can then no longer be inserted without also being deleted, because there is only one place to write it.

I consider grouping the reports under each menu id, since four of the ids (2951, 2955, 2956 and 2957) have two reports each. That would spare the step that drops repeated keys. I prefer flat pairs because each one then matches exactly one row in the table, and the short description that already sits beside each row can move over unchanged in meaning. A dictionary keyed by menu id is out for the same reason: it refuses the second report of 2951.

Another option is to keep the long string and only add a check that both id lists agree. That leaves the duplication in place and adds code to police it, and it does nothing for the row endings. Deriving both statements is shorter and removes the question altogether.

For the pair type I use KeyValuePair of two ints. System.Collections.Generic and System.Linq are already imported, so no new using is needed, and a dedicated type would be heavy for something read in two places. I keep Convert.ToInt32 on both members of each pair, exactly as the present rows do, so the numeric values come about in the same way as before.

Take the two CFIssueData rows as a concrete case. The comments give the menu id as 2951, and the report members are _14450 and _14548, whose values are probably 14450 and 14548. Today the deletes get 2951 once and the insert starts with "2951,14450", the separator and a line break, then "2951,14548" and the next separator. Under the new lines the list holds two pairs with key 2951, Distinct reduces them to a single delete, and string.Join puts the same separator and line break between the same two rows.

The end of the statement is where the hand-written form is fragile, so I check it too. PaymentAndReceipts is 2976 and its row comes last, closed by a bracket alone. With string.Join the separator stands only between rows, so nineteen pairs give eighteen separators, and the builder adds the one closing bracket after the last row. AppendLine still supplies the trailing line break. If a second report is later added for 2976, one further pair at the end of the list is enough, where today the previous row's ending has to change too.

The order of the deletes deserves a look, because the fifteen ids now come from the pairs. The first appearances in the insert run 2951, 2953, 2955, 2992, 2956, 2957 and so on to 2976, which is the same sequence as the present arguments. Distinct returns values in order of first appearance in practice, so the text stays as it is. Even if it did not, the deletes are independent of one another and all of them come before the insert.

An empty list is not something the method produces, but the insert builder has to answer it somehow, since an insert with no rows is not valid SQL. I let it return an empty string, which mirrors what the delete helper does for an empty array. That makes the delete helper's comment wrong, because it says the batch then holds only the insert. With both statements coming from one list, no pairs means neither statement, so I reword that comment to speak only of the deletes.

The method is public, and its name, signature and return type stay as they are, as does the signature of the delete helper, which accepts the id array through its params argument. I leave the insert without a column list, because naming columns would need knowledge of the table that this code does not give. The descriptions at the top of the file and in AutoUserReportsInsertion gain a pointer to the list, so the next person looking for a mapping finds it quickly.

A test should pin the batch text, since that is the whole output of this step. It should expect fifteen deletes in the present order, then one insert with nineteen rows, eighteen separators and a single closing bracket. Comparing the complete string with the present one is the strongest form of that check. A second case worth having feeds the insert builder one pair, say 2953 with 14451, and expects "2953,14451" between the brackets with no separator, and a third feeds it an empty list and expects an empty string. The builders are not public, so such tests probably need access through the test setup or a captured query.

@@ -4,7 +4,7 @@
  * File-based steps build lists of embedded resource paths and pass them to the FISetupHelper
  * field. The master and report-mapping steps build SQL text in StringBuilders and run it through a
  * new DataConnectionHelper each time. The two fields are the only shared state; every other helper
- * is created locally per call.
+ * is created locally per call. The menu-to-report pairs are all listed in AutoMenuReportMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,7 @@
         public void AutoUserReportsInsertion()
         {
             // The report files are inserted first. AutoServiceUserReportsQuery then rewrites the
-            // menu-to-report mapping for those reports.
+            // menu-to-report mapping for those reports, using the pairs in AutoMenuReportMappings.
             var _files = ReportFileList();
             _helper.UserReportsInsertionFromFiles(_files);
             AutoServiceUserReportsQuery();
@@ -180,79 +180,79 @@
 
         public void AutoServiceUserReportsQuery()
         {
-            // One SQL batch is built: first a delete for each of the 15 menu ids, then a single
-            // multi-row insert. Because every menu id inserted below is also deleted first,
-            // running setup again replaces the mappings instead of adding duplicate rows.
+            // One SQL batch is built: first a delete for each menu id, then a single multi-row
+            // insert. Both come from the same pairs, so every menu id that is inserted is also
+            // deleted first, and running setup again replaces the mappings instead of adding
+            // duplicate rows.
+            var _mappings = AutoMenuReportMappings();
             StringBuilder _insertUserReportQuery = new StringBuilder();
             //Delete Queyry
-            _insertUserReportQuery.Append(DeleteFromFusilTransactionToReport(Convert.ToInt32((MenuItemId.CFIssueData)), //2951
-                Convert.ToInt32((MenuItemId.CFReceiptData)),//2953
-                  Convert.ToInt32((MenuItemId.CFStockLedgerData)),//2955
-                 Convert.ToInt32((MenuItemId.CFAndCopyAnalysisda)),//2992
-                 Convert.ToInt32((MenuItemId.CFSummaryData)),//2956
-                Convert.ToInt32((MenuItemId.OutstandingSotckReport)),//2957
-                 Convert.ToInt32((MenuItemId.PODeliveryPlanSummaryData)),//2959
-                 Convert.ToInt32((MenuItemId.ServiceDataV)),//2961
-                 Convert.ToInt32((MenuItemId.TODataV)),//2963
-                 Convert.ToInt32((MenuItemId.VsslAgentInvoicesReport)), //2967
-                 Convert.ToInt32((MenuItemId.VesselIssueData)),//2969
-                 Convert.ToInt32((MenuItemId.WorkOrderData)),//2971
-                 Convert.ToInt32((MenuItemId.RequestToMasterTwoData)),//2994
-                 Convert.ToInt32((MenuItemId.BankGLReport)),//2990
-                 Convert.ToInt32((MenuItemId.PaymentAndReceipts)) //2976
-                 ));
-            // Each row is written as "menuId,reportId". The first row opens after "Values(", each
-            // row except the last closes with "),(", and the last closes with ")". This gives 19
-            // rows: four menu ids appear twice because each maps to two report ids. A new row must
-            // go before the final line and end with "),(" to keep the SQL valid.
-            _insertUserReportQuery.AppendLine(" Insert into dbo.FusilTransactionToReport Values("
-                /*CF Issue data report Mapping 2951*/+ Convert.ToInt32((MenuItemId.CFIssueData)).ToString() + "," + Convert.ToInt32((ReportIds._14450)).ToString() + "),(" + Environment.NewLine
-                /*CF Issue data v report mapping*/   + Convert.ToInt32((MenuItemId.CFIssueData)).ToString() + "," + Convert.ToInt32((ReportIds._14548)).ToString() + "),(" + Environment.NewLine
-
-                /*CF Receipt data report Mapping 2953*/+ Convert.ToInt32((MenuItemId.CFReceiptData)).ToString() + "," + Convert.ToInt32((ReportIds._14451)).ToString() + "),(" + Environment.NewLine
-
-                /*CF Stock Ledger data report Mapping 2955*/+ Convert.ToInt32((MenuItemId.CFStockLedgerData)).ToString() + "," + Convert.ToInt32((ReportIds._14452)).ToString() + "),(" + Environment.NewLine
-                /*Stock Ledger report data nw report mapping*/+ Convert.ToInt32((MenuItemId.CFStockLedgerData)).ToString() + "," + Convert.ToInt32((ReportIds._14631)).ToString() + "),(" + Environment.NewLine
-
-                /*CF C Analysis report Mapping 2992*/+ Convert.ToInt32((MenuItemId.CFAndCopyAnalysisda)).ToString() + "," + Convert.ToInt32((ReportIds._14453)).ToString() + "),(" + Environment.NewLine
-
-                /*Consignee wise CF Summary report Mapping 2956*/+ Convert.ToInt32((MenuItemId.CFSummaryData)).ToString() + "," + Convert.ToInt32((ReportIds._14454)).ToString() + "),(" + Environment.NewLine
-                /*Consignee wise CF Summary V Mapping 2956*/ + Convert.ToInt32((MenuItemId.CFSummaryData)).ToString() + "," + Convert.ToInt32((ReportIds._14549)).ToString() + "),(" + Environment.NewLine
-
-                /*Currrnt Stock Analysis report Mapping 2957*/+ Convert.ToInt32((MenuItemId.OutstandingSotckReport)).ToString() + "," + Convert.ToInt32((ReportIds._14455)).ToString() + "),(" + Environment.NewLine
-                /*Currrnt Stock Analysis V Mapping 2957*/ + Convert.ToInt32((MenuItemId.OutstandingSotckReport)).ToString() + "," + Convert.ToInt32((ReportIds._14550)).ToString() + "),(" + Environment.NewLine
-
-                 /*PO Delivery Plan Summary Report Mapping 2959*/+ Convert.ToInt32((MenuItemId.PODeliveryPlanSummaryData)).ToString() + "," + Convert.ToInt32((ReportIds._14456)).ToString() + "),(" + Environment.NewLine
-
-                /*Service Issue Data report Mapping 2961*/+ Convert.ToInt32((MenuItemId.ServiceDataV)).ToString() + "," + Convert.ToInt32((ReportIds._14457)).ToString() + "),(" + Environment.NewLine
-
-                /*TO Data Mapping 2963*/+ Convert.ToInt32((MenuItemId.TODataV)).ToString() + "," + Convert.ToInt32((ReportIds._14458)).ToString() + "),(" + Environment.NewLine
-
-                 /*vessel agent invoice inr Mapping 2967*/+ Convert.ToInt32((MenuItemId.VsslAgentInvoicesReport)).ToString() + "," + Convert.ToInt32((ReportIds._14459)).ToString() + "),(" + Environment.NewLine
-
-                 /*Vessel Issue Data Mapping 2969*/+ Convert.ToInt32((MenuItemId.VesselIssueData)).ToString() + "," + Convert.ToInt32((ReportIds._14460)).ToString() + "),(" + Environment.NewLine
-
-                 /*Work Order Data Mapping 2971*/+ Convert.ToInt32((MenuItemId.WorkOrderData)).ToString() + "," + Convert.ToInt32((ReportIds._14461)).ToString() + "),(" + Environment.NewLine
-
-                /*request to master two Mapping 2994*/+ Convert.ToInt32((MenuItemId.RequestToMasterTwoData)).ToString() + "," + Convert.ToInt32((ReportIds._14560)).ToString() + "),(" + Environment.NewLine
-
-                /* BankGLReport Mapping 2990*/+ Convert.ToInt32((MenuItemId.BankGLReport)).ToString() + "," + Convert.ToInt32((ReportIds._14667)).ToString() + "),(" + Environment.NewLine
-
-                 /* Payment and receipts Mapping 2976*/+ Convert.ToInt32((MenuItemId.PaymentAndReceipts)).ToString() + "," + Convert.ToInt32((ReportIds._14462)).ToString() + ")"
-                 );
+            // A menu id with two reports stands in two pairs but needs only one delete.
+            _insertUserReportQuery.Append(DeleteFromFusilTransactionToReport(_mappings.Select(m => m.Key).Distinct().ToArray()));
+            _insertUserReportQuery.AppendLine(InsertIntoFusilTransactionToReport(_mappings));
             // The delete and insert statements go to the database together in one GetResult call.
             var slc = new DataConnectionHelper();
             slc.GetResult(_insertUserReportQuery.ToString());
         }
 
         /// <summary>
+        /// Lists every menu-to-report pair of the Auto module, with the menu id as key and the
+        /// report id as value. Each pair becomes one inserted row, in this order, and a menu id
+        /// with two reports has two pairs. A new mapping only needs a new pair here.
+        /// </summary>
+        private List<KeyValuePair<int, int>> AutoMenuReportMappings()
+        {
+            return new List<KeyValuePair<int, int>>
+            {
+                // CF Issue data report, 2951
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.CFIssueData), Convert.ToInt32(ReportIds._14450)),
+                // CF Issue data v report, 2951
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.CFIssueData), Convert.ToInt32(ReportIds._14548)),
+                // CF Receipt data report, 2953
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.CFReceiptData), Convert.ToInt32(ReportIds._14451)),
+                // CF Stock Ledger data report, 2955
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.CFStockLedgerData), Convert.ToInt32(ReportIds._14452)),
+                // Stock Ledger report data nw report, 2955
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.CFStockLedgerData), Convert.ToInt32(ReportIds._14631)),
+                // CF C Analysis report, 2992
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.CFAndCopyAnalysisda), Convert.ToInt32(ReportIds._14453)),
+                // Consignee wise CF Summary report, 2956
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.CFSummaryData), Convert.ToInt32(ReportIds._14454)),
+                // Consignee wise CF Summary V, 2956
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.CFSummaryData), Convert.ToInt32(ReportIds._14549)),
+                // Current Stock Analysis report, 2957
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.OutstandingSotckReport), Convert.ToInt32(ReportIds._14455)),
+                // Current Stock Analysis V, 2957
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.OutstandingSotckReport), Convert.ToInt32(ReportIds._14550)),
+                // PO Delivery Plan Summary report, 2959
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.PODeliveryPlanSummaryData), Convert.ToInt32(ReportIds._14456)),
+                // Service Issue Data report, 2961
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.ServiceDataV), Convert.ToInt32(ReportIds._14457)),
+                // TO Data, 2963
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.TODataV), Convert.ToInt32(ReportIds._14458)),
+                // Vessel agent invoice inr, 2967
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.VsslAgentInvoicesReport), Convert.ToInt32(ReportIds._14459)),
+                // Vessel Issue Data, 2969
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.VesselIssueData), Convert.ToInt32(ReportIds._14460)),
+                // Work Order Data, 2971
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.WorkOrderData), Convert.ToInt32(ReportIds._14461)),
+                // Request to master two, 2994
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.RequestToMasterTwoData), Convert.ToInt32(ReportIds._14560)),
+                // BankGLReport, 2990
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.BankGLReport), Convert.ToInt32(ReportIds._14667)),
+                // Payment and receipts, 2976
+                new KeyValuePair<int, int>(Convert.ToInt32(MenuItemId.PaymentAndReceipts), Convert.ToInt32(ReportIds._14462))
+            };
+        }
+
+        /// <summary>
         /// Produces one delete statement per id, on its own line. For example, the ids 2951 and
         /// 2953 give two lines, each filtering on TransMenuItemId.
         /// </summary>
         string DeleteFromFusilTransactionToReport(params int[] menuItemId)
         {
-            // A null or empty array returns an empty string, so the caller's batch then holds only
-            // the insert.
+            // A null or empty array returns an empty string, so the caller's batch then holds no
+            // delete.
             if (menuItemId != null && menuItemId.Count() > 0)
             {
                 StringBuilder _deleteQuery = new StringBuilder();
@@ -263,6 +263,24 @@
                     _deleteQuery.AppendLine(" Delete from dbo.FusilTransactionToReport Where TransMenuItemId =" + menuItemId[i].ToString());
                 }
                 return _deleteQuery.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Produces a single insert statement with one "menuId,reportId" row per pair, in the
+        /// order given.
+        /// </summary>
+        string InsertIntoFusilTransactionToReport(List<KeyValuePair<int, int>> mappings)
+        {
+            // A null or empty list returns an empty string, because an insert without rows is not
+            // valid SQL.
+            if (mappings != null && mappings.Count > 0)
+            {
+                var _rows = mappings.Select(m => m.Key.ToString() + "," + m.Value.ToString()).ToArray();
+                // The separator stands only between rows, so the last row needs no special ending.
+                return " Insert into dbo.FusilTransactionToReport Values("
+                    + string.Join("),(" + Environment.NewLine, _rows) + ")";
             }
             return string.Empty;
         }
